The rule that decides which device describes the release station is repeated in ExistingReleaseStation, ReleaseStationName and DeviceFunctionType, and ReleaseStationServer repeats its test for per-device release stations. If one copy changes and the others do not, the assistant could mix details of two devices. State the rule and the test once each, while every property keeps returning or throwing exactly what it does today.

ExistingReleaseStation, ReleaseStationName and DeviceFunctionType all make the same choice. If DeviceReleaseStations is non-null and has entries, they take the key of its first entry; otherwise they take SelectedDevices[0]. Only the member read from that device differs. The comment on ExistingReleaseStation says that all three describe one device, but only three matching copies of the if/else make that true. ReleaseStationServer contains a fourth copy of the condition.

There are two separate ideas here, so I want two private properties. One answers whether any per-device release stations exist, and the other returns the device that the three public properties describe. Each of those three then becomes a single member read. ReleaseStationServer should share only the condition, because with a filled dictionary it asks GetMostCommonServer about SelectedQueues and uses no device at all. Its other branch can keep passing SelectedDevices[0], which is clearer there than a name that also covers the dictionary case. I prefer properties to storing the chosen device in a field, since a field would have to be refreshed whenever either collection is replaced or mutated, whereas the present getters make the choice again on every read.

Take a DeviceReleaseStations whose only key is a device named "Lobby", with SelectedDevices holding one named "Archive". ReleaseStationName gives "Lobby" today, and it still does when the name is read through the shared device. With an empty dictionary and the same selection, the Count > 0 test fails and both forms give "Archive". A null dictionary also leads to "Archive", because the null check comes before Count is read.

The failure cases have to survive as well. With no dictionary entries and an empty SelectedDevices list, indexing element 0 throws ArgumentOutOfRangeException, and a null SelectedDevices gives a NullReferenceException. I am not adding a guard or a null result, because that would change what callers get. The migration setup code compares DeviceFunctionType with ManagedDeviceFunctionType.Print, so the property must keep its name, type and value. Both new properties stay private, so the public surface does not grow. The comment about the first key belongs with the shared device choice, and it should name all three properties that rely on it.

A test should fill the dictionary with one device, select a different one, and check that ExistingReleaseStation, ReleaseStationName and DeviceFunctionType all come from the dictionary's device. Repeating those checks with a null and then an empty dictionary should give the first selected device each time. One more case should pin the exception for an empty selection without dictionary entries. For ReleaseStationServer, a filled dictionary together with an empty SelectedDevices list is worth covering, since that branch must go on working from the queues without touching the selection.

@@ -153,7 +153,7 @@
 		/// </summary>
 		public Server ReleaseStationServer {
 			get {
-				if (DeviceReleaseStations != null && DeviceReleaseStations.Count > 0)
+				if (HasDeviceReleaseStations)
 					return GetMostCommonServer(SelectedQueues);
 				else
 					return GetReleaseStationServer(SelectedDevices[0], SelectedQueues);
@@ -161,36 +161,31 @@
 		}
 
 		/// <summary>
+		/// True when release stations are set per device; a null dictionary counts as empty.
+		/// </summary>
+		private bool HasDeviceReleaseStations {
+			get { return DeviceReleaseStations != null && DeviceReleaseStations.Count > 0; }
+		}
+
+		/// <summary>
 		/// Reads the first key the dictionary enumerates when it has entries, else the first
-		/// selected device. ReleaseStationName and DeviceFunctionType use the same rule, so all
-		/// three describe one device.
-		/// </summary>
+		/// selected device. ExistingReleaseStation, ReleaseStationName and DeviceFunctionType
+		/// all read from it, so the three describe one device.
+		/// </summary>
+		private DeviceObject ReleaseStationDevice {
+			get { return HasDeviceReleaseStations ? DeviceReleaseStations.First().Key : SelectedDevices[0]; }
+		}
+
 		public ReleaseStation ExistingReleaseStation {
-			get {
-				if (DeviceReleaseStations != null && DeviceReleaseStations.Count > 0)
-					return DeviceReleaseStations.First().Key.ReleaseStation;
-				else
-					return SelectedDevices[0].ReleaseStation;
-			}
+			get { return ReleaseStationDevice.ReleaseStation; }
 		}
 
 		public string ReleaseStationName {
-			get {
-				if (DeviceReleaseStations != null && DeviceReleaseStations.Count > 0)
-					return DeviceReleaseStations.First().Key.Name;
-				else
-					return SelectedDevices[0].Name;
-
-			}
+			get { return ReleaseStationDevice.Name; }
 		}
 
 		public ManagedDeviceFunctionType DeviceFunctionType {
-			get {
-				if (DeviceReleaseStations != null && DeviceReleaseStations.Count > 0)
-					return DeviceReleaseStations.First().Key.DeviceFunctionType;
-				else
-					return SelectedDevices[0].DeviceFunctionType;
-			}
+			get { return ReleaseStationDevice.DeviceFunctionType; }
 		}
 
 		// The print migration assistant's answers.
